The ring-gap fire on a floating-roof tank always takes the whole tank area as the fire area. This is the conservative choice, and the report says so. However, there is no way to give the actual width of the ring gap and get the area of that ring instead. For large tanks, that can overstate the fire area roughly tenfold.

I would like an optional gap-width setting on the incident. When it is set to a sensible value, the fire area and the report sentence should use the ring area. Both calculation paths should then report it consistently. When it is left unset, everything should behave exactly as today.

Today `CalculateIncidentProperties` sets `_FlowingSquare` to π·D²/4 from the linked `ITankFloatCover`. It takes the tank outline as `RiskPolygon` and then appends a fixed sentence. That sentence says the gap-fire area is conservatively taken as the tank area and quotes `FlowingSquare`. `CalcRiskPolygon` appends the same sentence word for word. It never touches `_FlowingSquare` at all. Nothing in the class describes the gap itself, so the only possible area is the full circle. A user who knows the seal-gap width cannot use it.

The option I want is a plain public double on the incident, the gap width in metres, with a default of 0. A zero value, or anything that does not describe a real ring, means "use the conservative assumption". Existing incidents therefore keep their present numbers and text. I keep the graphics and the risk polygon untouched. The risk polygon is still the tank outline, because a gap fire burns along that outline and whatever consumes `RiskPolygon` probably expects a simple closed contour. Cutting a hole into the Eyeshot region would need a different construction call than the `Region.CreatePolygon` already used here. I do not want to risk that for an area figure. What changes is the number in `_FlowingSquare` and the sentence that explains it.

The ring area is π·(D² − (D − 2w)²)/4. It is only meaningful when w is positive and 2w is smaller than D. If 2w equals D, the inner diameter is zero and the formula gives the full circle anyway. If 2w exceeds D, the inner diameter turns negative, and squaring it would silently produce a wrong area. So I want a single applicability test, `GapWidth > 0 && 2 * GapWidth < diameter`, that both the area and the text consult. A NaN width fails both comparisons and also falls back to the conservative path. This is the right outcome for an unset or corrupted value.

Take D = 20. With the default width, the area stays π·400/4 ≈ 314.2, and the old conservative sentence is appended unchanged. With a width of 0.5 the inner diameter is 19, and the area becomes π·(400 − 361)/4 ≈ 30.6. The sentence instead states that the area equals that of a ring 0.5 m wide and quotes the same `FlowingSquare`. With a width of 12 on the same tank, 2w = 24 is not below 20. The incident falls back to 314.2 and the conservative wording. It does not report a nonsense figure.

I put the logic into three small private helpers next to the calculation methods. One is the applicability test. One computes the area for a given diameter. One appends the right paragraph for a given tank, or for none. The alternative is to inline the formula and an if/else around each of the two `_latex.AddParagraph` calls. That would copy the Russian sentence into four places, and the two paths already duplicate it today. With the helper, the conservative text exists once, and the two calculation paths cannot drift apart. The paragraph helper takes the tank, possibly null, so `CalculateIncidentProperties` keeps its current guarantee. The sentence is still appended when no tank is found, and in that case it is the conservative one, as before.

`CalcRiskPolygon` needs more thought. It finds the tank through `ITechApparateLiquid` cast to `IPolygonObject`, which does not expose a diameter. For the gap-aware text it has to ask for `ITankFloatCover` separately. If I only changed the wording there, it could claim a ring area while `FlowingSquare` still holds whatever was left from before. So in that method I recompute `_FlowingSquare` only when the gap width applies. In the default case I leave it untouched, exactly as now. That keeps the value and the sentence consistent without changing anything for incidents that never set a width.

I format the width with `ToString("0.##")` under the current culture. This matches how a Russian-language report would expect a decimal comma. I do not route it through `StrF`, because I cannot be sure that helper accepts arbitrary properties rather than the specially described ones. The quoted area still goes through `this.StrF(nameof(FlowingSquare))`, as it does today.

Several comments have to follow the code. The note on the area line currently explains only the full-circle case for D = 20. It should now mention the ring case as well. The comment about the sentence always being appended should say that without a tank the appended sentence is the conservative one. The class summary and the drawing comments stay true, because the red region still covers the whole footprint.

Callers are unaffected. The tank object creates the incident through `Utils.CreateObject("CGapFireIncident", this)` and later looks it up with `getDirectChildCast<CGapFireIncident>()`. Neither path relies on the area formula, and the new property simply starts at 0. Whether the property needs to appear in a property grid or be persisted probably depends on how other incident settings are described elsewhere. That still has to be checked. The default keeps old saved projects computing what they computed before.

A test should pin down four things. First, D = 20 with width 0 gives ≈ 314.16 and the old sentence. Second, width 0.5 gives ≈ 30.63 and the ring sentence mentioning 0,5 m. Third, width 10 and width 12 both fall back to the full-circle area. Fourth, `CalcRiskPolygon` leaves `FlowingSquare` alone when no width applies, but sets the ring area when one does.

@@ -31,6 +31,12 @@
     {
         protected Entity _fireEntity;
 
+        /// <summary>
+        /// Ширина кольцевого зазора, м. При нулевом или недопустимом значении
+        /// площадь пожара консервативно принимается равной площади резервуара
+        /// </summary>
+        public double GapWidth { get; set; }
+
         public CGapFireIncident()
         {
             IsNameIndexEnabled = false;
@@ -57,17 +63,18 @@
             var tank = getObject<ITankFloatCover>();
             if (tank != null)
             {
-                // Area of a circle of diameter D: for D = 20 this gives π·400/4 ≈ 314.2, the value
-                // the report sentence below quotes through FlowingSquare.
-                _FlowingSquare = Math.PI * tank.D * tank.D / 4;
+                // Without a usable gap width this is the area of a circle of diameter D: for D = 20
+                // it gives π·400/4 ≈ 314.2. With GapWidth = 0.5 only the ring between D and D - 1
+                // counts: π·(400 - 361)/4 ≈ 30.6. The report sentence quotes it through FlowingSquare.
+                _FlowingSquare = CalcFireSquare(tank.D);
                 RiskPolygon = tank.Polygon;
                 RiskPolygon.UpdateBoundingRect();
                 UpdateEntities();
             }
 
-            // Appended even when no tank is found, so the report always receives this sentence.
-            _latex.AddParagraph("Площадь пожара в кольцевом зазоре резервуара консервативно принимается равной " +
-                "площади резервуара и составляет $" + this.StrF(nameof(FlowingSquare)) + "$.");
+            // Appended even when no tank is found, so the report always receives a sentence; without
+            // a tank it is the conservative one.
+            AddSquareParagraph(tank);
         }
 
         public override void CalculateInitPoints()
@@ -93,6 +100,51 @@
                 RiskPolygon.UpdateBoundingRect();
             }
             UpdateEntities();
+
+            // FlowingSquare is refreshed here only when a gap width applies, so the sentence and the
+            // value agree; otherwise it is left untouched as before.
+            var floatTank = getObject<ITankFloatCover>();
+            if (floatTank != null && IsGapWidthApplicable(floatTank.D))
+            {
+                _FlowingSquare = CalcFireSquare(floatTank.D);
+            }
+            AddSquareParagraph(floatTank);
+        }
+
+        /// <summary>
+        /// Ширина зазора учитывается, только если она положительна и кольцо
+        /// не перекрывает весь резервуар
+        /// </summary>
+        private bool IsGapWidthApplicable(double diameter)
+        {
+            return GapWidth > 0 && 2 * GapWidth < diameter;
+        }
+
+        /// <summary>
+        /// Площадь пожара для резервуара диаметром diameter: площадь кольцевого зазора
+        /// заданной ширины либо, консервативно, площадь всего резервуара
+        /// </summary>
+        private double CalcFireSquare(double diameter)
+        {
+            if (!IsGapWidthApplicable(diameter))
+            {
+                return Math.PI * diameter * diameter / 4;
+            }
+
+            var innerDiameter = diameter - 2 * GapWidth;
+            return Math.PI * (diameter * diameter - innerDiameter * innerDiameter) / 4;
+        }
+
+        private void AddSquareParagraph(ITankFloatCover tank)
+        {
+            if (tank != null && IsGapWidthApplicable(tank.D))
+            {
+                _latex.AddParagraph("Площадь пожара в кольцевом зазоре резервуара принимается равной " +
+                    "площади кольца шириной " + GapWidth.ToString("0.##") + " м и составляет $" +
+                    this.StrF(nameof(FlowingSquare)) + "$.");
+                return;
+            }
+
             _latex.AddParagraph("Площадь пожара в кольцевом зазоре резервуара консервативно принимается равной " +
                 "площади резервуара и составляет $" + this.StrF(nameof(FlowingSquare)) + "$.");
         }
